When the bag holds objects of different classes, the property grid shows only the category name and an index, so entries from two unrelated classes can land under one heading with nothing saying which class each belongs to. We want an opt-in setting that puts the class of the owning object, numbered as today, at the front of each category heading. It should use the class's declared display name when there is one, let subclasses supply their own wording, and keep different classes apart even if their names coincide. With the setting off, headings must stay exactly as they are.

The heading the grid shows for each property comes from the Category override in OwnedPropertyDescriptor. Today that is base.Category followed by a space and the category index, whenever the index is not null. The descriptor holds the owning object in _obj, so it could know which class the property comes from, but none of that reaches the text. The only thing separating one object from another is the index.

That is thin when the bag is heterogeneous. Both GetProperties overloads keep a dictionary from Type to int, and occurrences are counted per type in the parameterless one always and in the one with attributes only when MixedMode is on. Two objects of different classes can therefore easily arrive with the same index text, most obviously the first instance of each class, which probably carries an empty index. If both classes have a category called "Dados", the grid receives the same heading twice and folds the properties together.

A concrete case: a Cliente and a Pedido, each with a property in "Dados", both reaching AppendProperties with an empty index. Under the present lines Category returns "Dados " with a trailing space for both, one heading for two unrelated classes. With index "(1)" it returns "Dados (1)" for either. In neither case can a reader tell which object is being changed.

What I want is a switch next to MixedMode that makes the heading name the class. I keep it separate from MixedMode because that flag governs how the objects are numbered, and a screen may want either numbering with or without class names. Tying the two together would also change headings for every existing user of MixedMode. The new property, IdentifyType, is false by default, and in that state the Category getter runs the same expression it runs now, trailing space included.

For the shape of the text I put the class first: class name, index if there is one, a dash, then the category. Putting the class after the category would be closer to the present layout, but the grid probably sorts categories alphabetically, and a leading category would scatter each object's headings among those of the others. With the class in front, the headings of one class sit together. In the example above, the results become "Cliente - Dados" and "Pedido - Dados", and with "(1)" they become "Cliente (1) - Dados" and "Pedido (1) - Dados".

In the new format I only add the space before the index when the index has content. The trailing space in the current format is visible behaviour I must not disturb with the option off, since "Dados" and "Dados " are different categories, but there is no reason to carry it into a new one. The comment on the getter describes that trailing space as if it always happened, so it has to say that it applies only when there is no class name.

The name itself should be something a user recognises. The component model already has DisplayNameAttribute, which may be placed on a class, and this code already leans on TypeDescriptor, so reading the attribute through TypeDescriptor.GetAttributes is consistent. When the attribute is missing or blank, the name falls back to Type.Name. I put the lookup in a protected virtual method, GetTypeLabel, in the same spirit as the AdjustProperty hook that AppendProperties calls, so a subclass can provide a translated name. Returning null or an empty string from it means the plain class name, so an override can handle only the types it cares about.

Names can collide. Two classes in different namespaces may both be called Cliente, and a derived class can inherit the display name of its base, because that attribute is inherited. If I ignored this, the option would bring back the very merging it is meant to remove. So when more than one distinct type in the bag ends up with the same label, each of those gets its full type name in brackets. With Vendas.Cliente and Cobranca.Cliente together, the headings read "Cliente [Vendas.Cliente] - Dados" and "Cliente [Cobranca.Cliente] - Dados". It is longer, but it appears only when the short form would mislead.

Detecting a collision needs the whole bag, not one object at a time, which is why the labels are worked out before the loop and not inside the descriptor. The alternative is to have AppendProperties look through the other items on each call, but that repeats the scan for every object. One pass that fills a dictionary keyed by Type, plus a count per label, does it once per GetProperties call. When the option is off the dictionary comes back empty without touching the items, the lookup in AppendProperties yields null, and null is what tells the descriptor to keep the old format.

I build the dictionary on each call and do not store it in a field. The bag is an ArrayList, so items can come and go between calls, and a stored set of labels would have to be invalidated on every mutation. Recomputing is simple and cannot go stale. The label is, however, fixed in each descriptor when it is created, so switching IdentifyType while a grid is already displaying the bag probably needs a grid refresh before the new headings appear.

Both GetProperties overloads have to take part. If only the one with attributes passed the labels along, a consumer calling the parameterless one would see headings of a different kind for the same bag. Both already funnel through AppendProperties, so each only has to prepare the labels and hand them over. The index text each overload computes is passed on untouched. This option says which class a heading belongs to and does not renumber instances, so objects of one class that share an index today still share a heading.

OwnedPropertyDescriptor is private to the class, so extending its fuller constructor with the label affects nobody outside. The shorter constructor keeps its two parameters and passes a null label, which gives it the same heading as before. GetValue and the other forwarding members have no stake in this, because only the display text is concerned.

A few limits I accept. Generic classes without a display name show the raw Type.Name, such as "List`1", which a display name or an override can improve. Two types with an identical full name loaded from different assemblies would still share a label, which seems too rare to justify putting assembly names in a heading. A null item fails in the label pass at GetType, and AppendProperties makes the same call on each object already, so null entries are not something the bag supports today.

Tests should first pin the default: with the option off, category "Dados" gives "Dados " for an empty index and "Dados (1)" for "(1)". With it on, two different classes in mixed mode should yield "Cliente - Dados" and "Pedido - Dados" from both overloads. Further cases should cover a class with a DisplayNameAttribute, a derived class inheriting that name alongside its base, two same-named classes from different namespaces, and a subclass whose GetTypeLabel returns null for one type and a custom text for another. It is also worth checking that a lone class never gets the bracketed form, however many instances of it are in the bag.

@@ -28,6 +28,21 @@
             set { _isMixed = value; }
         }
 
+        /// <summary>
+        /// Propriedade privada que especifica se o nome da classe de origem deve ser exibido na categoria
+        /// </summary>
+        private bool _identifyType = false;
+
+        /// <summary>
+        /// Indica se o nome da categoria deve começar pelo nome da classe do objeto que possui a propriedade.
+        /// Independe de <see cref="MixedMode"/>, que define apenas a forma de numerar os objetos.
+        /// </summary>
+        public bool IdentifyType
+        {
+            get { return _identifyType; }
+            set { _identifyType = value; }
+        }
+
 
         /// <summary>
         /// Construtor padrão para um novo container
@@ -148,6 +163,8 @@
             // This is shared by both branches below. In mixed mode it is overwritten on every
             // item, so it only carries over between items in the non-mixed branch.
             int innerIndex = 0;
+            // nomes dos tipos presentes no bag (vazio quando IdentifyType não está ativo)
+            IDictionary<Type, string> typeLabels = BuildTypeLabels();
 
             // percorrer a lista de objetos para obter o conteúdo interno
             foreach (object obj in this)
@@ -183,7 +200,7 @@
                 // determina as propriedades desse objeto interno
                 PropertyDescriptorCollection internalProperties = TypeDescriptor.GetProperties(obj, attributes, true);
                 // adiciona essas propriedades a nossa nova lista
-                AppendProperties(newCollection, obj, idx, internalProperties);
+                AppendProperties(newCollection, obj, idx, typeLabels, internalProperties);
             }
 
             // retorna as informações
@@ -200,6 +217,9 @@
             PropertyDescriptorCollection newCollection = new PropertyDescriptorCollection(new PropertyDescriptor[0]);
             // cria dicionário para contar as ocorrências de cada tipo
             IDictionary<Type, int> dict = new Dictionary<Type, int>();
+
+            // nomes dos tipos presentes no bag (vazio quando IdentifyType não está ativo)
+            IDictionary<Type, string> typeLabels = BuildTypeLabels();
 
             // percorrer a lista de objetos para obter o conteúdo interno
             foreach (object obj in this)
@@ -223,7 +243,7 @@
                 // determina as propriedades desse objeto interno
                 PropertyDescriptorCollection internalProperties = TypeDescriptor.GetProperties(obj, true);
                 // adiciona essas propriedades a nossa nova lista
-                AppendProperties(newCollection, obj, idx, internalProperties);
+                AppendProperties(newCollection, obj, idx, typeLabels, internalProperties);
             }
 
             // retorna as informações
@@ -270,9 +290,14 @@
         /// <param name="collection">A coleção de retorno onde os dados serão inseridos</param>
         /// <param name="obj">O objeto ao qual apresenta essas propriedades</param>
         /// <param name="categoryIndex">O índice para exibir no grid</param>
+        /// <param name="typeLabels">Os nomes dos tipos a serem exibidos no grid, vazio para não exibir nenhum</param>
         /// <param name="originalProperties">As propriedades a serem utilizadas como filtro</param>
-        private void AppendProperties(PropertyDescriptorCollection collection, object obj, string categoryIndex, PropertyDescriptorCollection originalProperties)
-        {
+        private void AppendProperties(PropertyDescriptorCollection collection, object obj, string categoryIndex, IDictionary<Type, string> typeLabels, PropertyDescriptorCollection originalProperties)
+        {
+            // obtém o nome do tipo desse objeto, null quando não deve ser exibido
+            string typeLabel;
+            typeLabels.TryGetValue(obj.GetType(), out typeLabel);
+
             // criamos uma lista que ajudará a determinar quais são as propriedades válidas
             Dictionary<string, PropertyDescriptor> dict = new Dictionary<string, PropertyDescriptor>();
             // Dictionary.Add throws ArgumentException if two descriptors share a name, so
@@ -285,7 +310,56 @@
                 // caso essa propriedade seja válida (dentro dos requisitos de attributes passados)
                 if (dict.ContainsKey(info.Name))
                     // adicionamos uma cópia da propriedade na lista
-                    collection.Add(new OwnedPropertyDescriptor(obj, AdjustProperty(obj, dict[info.Name]), categoryIndex));
+                    collection.Add(new OwnedPropertyDescriptor(obj, AdjustProperty(obj, dict[info.Name]), categoryIndex, typeLabel));
+        }
+
+        /// <summary>
+        /// Método virtual que define o nome exibido para um tipo quando <see cref="IdentifyType"/> está ativo.
+        /// Por padrão utiliza o <see cref="DisplayNameAttribute"/> declarado na classe
+        /// </summary>
+        /// <param name="type">O tipo do objeto presente no bag</param>
+        /// <returns>O nome a ser exibido, <b>null</b> ou vazio para utilizar o próprio nome da classe</returns>
+        protected virtual string GetTypeLabel(Type type)
+        {
+            DisplayNameAttribute displayName = TypeDescriptor.GetAttributes(type)[typeof(DisplayNameAttribute)] as DisplayNameAttribute;
+            return displayName != null ? displayName.DisplayName : null;
+        }
+
+        /// <summary>
+        /// Monta os nomes de todos os tipos presentes no bag, garantindo que tipos diferentes não sejam confundidos
+        /// </summary>
+        /// <returns>O nome de cada tipo, ou um dicionário vazio caso <see cref="IdentifyType"/> não esteja ativo</returns>
+        private IDictionary<Type, string> BuildTypeLabels()
+        {
+            IDictionary<Type, string> labels = new Dictionary<Type, string>();
+            if (!IdentifyType)
+                return labels;
+
+            // conta quantos tipos distintos utilizam cada nome
+            IDictionary<string, int> usage = new Dictionary<string, int>();
+            foreach (object obj in this)
+            {
+                Type type = obj.GetType();
+                if (labels.ContainsKey(type))
+                    continue;
+
+                string label = GetTypeLabel(type);
+                if (string.IsNullOrEmpty(label))
+                    label = type.Name;
+
+                labels.Add(type, label);
+                if (usage.ContainsKey(label))
+                    usage[label]++;
+                else
+                    usage.Add(label, 1);
+            }
+
+            // nomes repetidos entre tipos distintos recebem também o nome completo da classe
+            foreach (Type type in new List<Type>(labels.Keys))
+                if (usage[labels[type]] > 1)
+                    labels[type] = labels[type] + " [" + type.FullName + "]";
+
+            return labels;
         }
 
         /// <summary>
@@ -303,6 +377,10 @@
             private PropertyDescriptor _descriptor;
 
             private string _categoryIndex;
+            /// <summary>
+            /// Nome do tipo do objeto a ser exibido na categoria, null quando não deve ser exibido
+            /// </summary>
+            private string _typeLabel;
 
             /// <summary>
             /// Método interno para criação de um novo OwnedPropertyDescriptor
@@ -310,18 +388,19 @@
             /// <param name="obj">O objeto que possui os dados</param>
             /// <param name="descriptor">A propriedade original</param>
             internal OwnedPropertyDescriptor(object obj, PropertyDescriptor descriptor)
-                : this(obj, descriptor, "")
-            {
-
-            }
-
-            /// <summary>
-            /// Método interno para criação de um novo OwnedPropertyDescriptor com índice de separação de objetos
+                : this(obj, descriptor, "", null)
+            {
+
+            }
+
+            /// <summary>
+            /// Método interno para criação de um novo OwnedPropertyDescriptor com índice e nome de tipo para separação de objetos
             /// </summary>
             /// <param name="obj">O objeto que possui os dados</param>
             /// <param name="descriptor">A propriedade original</param>
             /// <param name="categoryIndex">O índice que deve ser exibido</param>
-            internal OwnedPropertyDescriptor(object obj, PropertyDescriptor descriptor, string categoryIndex)
+            /// <param name="typeLabel">O nome do tipo que deve ser exibido, <b>null</b> para exibir somente o índice</param>
+            internal OwnedPropertyDescriptor(object obj, PropertyDescriptor descriptor, string categoryIndex, string typeLabel)
                 : base(descriptor)
             {
                 // atribui os objetos internos (originais)
@@ -329,6 +408,8 @@
                 _descriptor = descriptor;
                 // indica se devemos exibir a categoria com algum índice
                 _categoryIndex = categoryIndex;
+                // indica se devemos exibir a categoria com o nome do tipo
+                _typeLabel = typeLabel;
             }
 
             // Propriedades herdadas da classe PropertyDescriptor
@@ -342,14 +423,25 @@
             }
 
             /// <summary>
-            /// Adiciona o índice ao nome real da categoria
+            /// Adiciona o índice e, quando informado, o nome do tipo ao nome real da categoria
             /// </summary>
             public override string Category
             {
-                // The index is never null when built by AppendProperties. An empty index still
-                // appends a trailing space, so "Cat" becomes "Cat ", which is a different category
-                // from "Cat" in the grid.
-                get { return base.Category + (_categoryIndex != null ? " "+_categoryIndex : ""); }
+                get
+                {
+                    // The index is never null when built by AppendProperties. Without a type label,
+                    // an empty index still appends a trailing space, so "Cat" becomes "Cat ", which
+                    // is a different category from "Cat" in the grid.
+                    if (_typeLabel == null)
+                        return base.Category + (_categoryIndex != null ? " "+_categoryIndex : "");
+
+                    // The type comes first so that the categories of one class sort together, as in
+                    // "Type - Cat" and "Type (1) - Cat".
+                    string ownerText = _typeLabel;
+                    if (!string.IsNullOrEmpty(_categoryIndex))
+                        ownerText += " " + _categoryIndex;
+                    return ownerText + " - " + base.Category;
+                }
             }
 
             /// <summary>
